The leaf blade cutaway does not hold still where it should. In the stage shot, the drifting leaves keep swaying and sinking through the freeze, the dark silhouette keeps changing pose, and the last hop's strike effect plays on over it. After the split, the leaf halves still follow the old drift and can jump from one edge to the other. In the close-up, the cut leaf still sways and shifts with the sprite's animation. Leaves should stop where the blade catches them, halves should part from that spot, and the freeze should be a still image. Everything before those moments should look as it does now.

The signature moment of this scene is the instant when everything stops and then falls apart. The present code stops only part of it. The stage leaves switch to a fixed frame number taken at Freeze, but their position is still computed from the live t, and the old comment in the loop says so outright. The picture on each leaf stops while the leaf itself keeps travelling, so the freeze reads as a colour change and not as a stop.

The position has two moving terms, l.fall * t downward and l.sway * Sin(l.phase + t * 3) sideways. Take a leaf with x 101, y 150, fall 8, sway 5 and phase 1.4, on a stage wide and tall enough not to wrap it, with a camera shift of 120. At t = 1.62, which is Freeze, the present lines put it at (90, 44). Just before Split at 1.72 they put it at (92, 45). That is a small slip, but it happens to every silhouette at once, each with its own phase, so the eye catches it.

What follows the split is worse. The base position passed to Halves also comes from live t, and it goes through PosMod so that whole leaves can leave one edge and return at the other. That suits a drifting leaf but not a cut one. With a height of 240 the modulus is 260. If a leaf with fall 8 has a wrapped sum of 258.96 at Freeze, it crosses 260 about 0.13 s later, near t = 1.75 and just after the split. Its two halves then vanish from the bottom, at about 250, and reappear at -10 at the top while still parting.

Both faults share one cause: the leaf's path never learns that it has been caught. The remedy is to give that path a clock that stops. The new DriftAt takes the live time and evaluates fall and sway at Min(t, Freeze). For any t up to Freeze this is exactly the old expression, so nothing before the freeze moves. From Freeze on, the example leaf stays at (90, 44), and the halves open from there. The sum near 258.96 stays where it is and never wraps.

I leave the camera term in DriftAt on the live shift. The shift belongs to the camera and not to the leaf, and a stopped leaf should still move with the background if the camera moves. The rise has probably finished well before Freeze, so today this makes no difference. Binding the leaf to the shift as it was at Freeze would only set a trap for whoever retimes the camera later.

The frame index gets the same treatment. The three branches of the loop each repeat the Leaf + (... + n) % 9 expression, two of them with Freeze and one with t. Stepping once from Min(t, Freeze) before the loop covers all three, because for t below Freeze it is the live step and afterwards it is the step at Freeze. The leaves keep the same pictures as before in every phase, so the shape of each cut does not change either.

The sprite has the same fault in its pose. Its frame comes from Step(t, 20) even while it is drawn as a silhouette. If Step counts whole steps at the given rate, as its use suggests, the freeze shows step 32 at 1.62, 33 from 1.65 and 34 from 1.70. That is three poses in a tenth of a second that is meant to be still. Stepping from Freeze while frozen is set holds 32 throughout. The bounds and the body centre are read from that frame, so the silhouette's placement holds as well.

When the split comes, the sprite could continue from the held pose by subtracting the length of the freeze from its clock, or it could return to the live clock. I choose the live clock. The jump from step 32 to 34 falls at the same instant the silhouette gives way to the coloured sprite, so nobody can follow it, and every pose after Split stays as it is today. The offset would shift all later poses for no visible gain.

The last moving thing in the freeze is the hop effect. Its window runs to 0.2 s after each landing, and the last hop lands at 1.53, so the window stays open until about 1.73. The sweep step keeps counting across the whole freeze, and anything drawn from it can change or disappear over the silhouettes. I could hold that step too, but then a strike in full colour would sit on a darkened stage for the entire freeze. Closing the window at Freeze is cleaner, and it trims only the tail of the last hop's effect. Earlier hops have closed their windows by then, the third one only just, at about 1.61.

The close-up shows the same pattern on a smaller scale. The tilt is already capped with Min(t, Cut), and its comment explains that both halves start from the whole leaf's tilt. The position beside it has no such cap. With Close(10) equal to 10 and a centre at x 100, the leaf is at 90 when Cut arrives at 0.9 and at 91 by 1.04, because Sin(t * 5) is still running underneath the halves.

The height is less steady than the sway. The leaf's target is taken from the current frame's bounds, 40% of the way down the body, with the feet pinned to the bough. If one frame's body is 40 px tall and the next is 45 px, that target rises by 3 px at the frame change. At 14 steps a second, frames change around 0.93 and again at 1.0, so the cut leaf can hop with the sprite's animation. Capping the sway alone would miss this, which is why the frame used for the leaf has to be held at Cut too.

That calls for the sprite's origin at a frame other than the one being drawn. I move the origin calculation into CloseRoot, which takes a frame and a truck offset, and have both the sprite and the new LeafAt use it. Copying the formula would let the leaf's target drift away from the sprite if the stance were ever adjusted. LeafAt caps its clock at Cut for the sway, the fall and the frame, while the truck offset stays live for the same reason as on the stage. Before Cut it returns the same point as today.

Nothing changes for the rest of the program. The scene is created by its parameterless constructor under the leaf-blade-flurry key, and the new helpers are private. The timing constants keep their values, and I extend the comment on them to say that Cut and Freeze also stop these motions, because retiming either one now moves the place where the leaves hang.

A test should pin the held moments by comparing images. Two stage renders at 1.66 and 1.71, after any brief flash at the start of the freeze, should match pixel for pixel. Renders before 1.62 should match what the scene draws now. A leaf placed just short of the wrap should keep its halves near the bottom after the split. For the close-up, the point from LeafAt at 0.9 and at 1.04 should be equal for a fixed truck offset, even when the sprite's frames differ in height. It is also worth checking by eye that the close-up's cut line, which probably takes its height from the same point, now stays level.

@@ -67,6 +67,8 @@
     /// Times in seconds on the cutaway clock. These values are also used as plain numbers: Blades
     /// and Cut appear as cue arguments, Blades flattens crown ovals and fades the close cut line,
     /// and Cut scales the drift scroll. Retiming one of them changes those places as well.
+    /// Cut and Freeze also stop motion: the close-up leaf's path ends at Cut, and the stage
+    /// leaves' drift ends at Freeze. The sprite's pose on the stage holds from Freeze to Split.
     /// </summary>
     private const float Glint = 0.58f, Blades = 0.7f, Cut = 0.9f, Freeze = 1.62f, Split = 1.72f;
     /// <summary>
@@ -411,6 +413,33 @@
     /// </summary>
     private float Truck(float t) => Mathf.Round(Close(60) * SignatureArt.EaseBoth((t - CloseFrom) / 0.51f));
 
+    /// <summary>The sprite's drawing origin in the close-up, for a frame and a truck offset. The
+    /// body centre sits Close(60) right of 44% of the width and moves with -shift, like the mid
+    /// layer. The bottom lands Close(2) below the bough top, so the feet sink into the
+    /// bark.</summary>
+    private Vector2 CloseRoot(int frame, float shift)
+    {
+        var s = Sprite.Bounds(frame);
+        return new Vector2(Mathf.Floor(_cells1.X * 0.44f + Close(60) - shift - s.GetCenter().X),
+            _cells1.Y - Close(16) + Close(2) - s.End.Y);
+    }
+
+    /// <summary>Where the close-up's big leaf is. It falls toward the sprite's body until Cut and
+    /// then stays at the point where it was struck.</summary>
+    private Vector2 LeafAt(float t, float shift)
+    {
+        // The sway, the fall and the frame that sets the body's height all stop at the strike.
+        // Only the truck offset stays live, so a cut leaf still moves with the camera.
+        float held = Mathf.Min(t, Cut);
+        int frame = SignatureArt.Step(held, 14);
+        var s = Sprite.Bounds(frame);
+        var center = CloseRoot(frame, shift) + new Vector2(s.GetCenter().X + Close(6), s.Position.Y + s.Size.Y * 0.4f);
+        // The leaf falls from Close(16) above the canvas to the body point over 0.83 s after
+        // CloseFrom.
+        float since = Mathf.Clamp((held - CloseFrom) / 0.83f, 0, 1);
+        return new Vector2(center.X + Close(10) * Mathf.Sin(held * 5), Mathf.Lerp(-Close(16), center.Y, since)).Floor();
+    }
+
     public override void PaintClose(CanvasItem c, float t)
     {
         // Drawing order sets depth: far at 0.3 of the truck, shafts, mid at 1.0, five leaves at
@@ -426,11 +455,7 @@
 
         int frame = SignatureArt.Step(t, 14);
         var s = Sprite.Bounds(frame);
-        // The sprite centre sits Close(60) right of 44% of the width and moves with -shift, like
-        // the mid layer. Its bottom lands Close(2) below the bough top at preH - Close(16), so the
-        // feet sink into the bark.
-        var root = new Vector2(Mathf.Floor(w * 0.44f + Close(60) - shift - s.GetCenter().X),
-            h - Close(16) + Close(2) - s.End.Y);
+        var root = CloseRoot(frame, shift);
         Sprite.Draw(c, frame, root);
 
         // the eye glints ahead of the blow
@@ -460,11 +485,9 @@
         }
 
         // the falling leaf, cut in two at the strike
-        var center = root + new Vector2(s.GetCenter().X + Close(6), s.Position.Y + s.Size.Y * 0.4f);
-        // The leaf falls from Close(16) above the canvas to the body point over 0.83 s after
-        // CloseFrom, then stays there because of the clamp.
-        float since = Mathf.Clamp((t - CloseFrom) / 0.83f, 0, 1);
-        var at = new Vector2(center.X + Close(10) * Mathf.Sin(t * 5), Mathf.Lerp(-Close(16), center.Y, since)).Floor();
+        // From Cut on this point no longer sways or follows the sprite's frames, so the halves
+        // part from the place of the strike.
+        var at = LeafAt(t, shift);
         // Capping t at Cut fixes the angle at the strike, so both halves start from the whole
         // leaf's tilt.
         float tilt = 0.35f * Mathf.Sin(Mathf.Min(t, Cut) * 4.5f);
@@ -603,6 +626,20 @@
         return (Hops[k - 1] - arc + new Vector2(0, -24), Hops[k] + arc + new Vector2(0, -24));
     }
 
+    /// <summary>Where a stage leaf is. It drifts until Freeze and then hangs where it was caught,
+    /// both as a silhouette and as the point its halves part from.</summary>
+    private static Vector2 DriftAt((float x, float y, float fall, float sway, float phase) l,
+        float t, int width, int height, float shift)
+    {
+        // Stopping the clock also keeps a cut leaf from wrapping to the opposite edge.
+        float held = Mathf.Min(t, Freeze);
+        // The scroll also takes shift * Cut, 0.9 of the camera rise, so leaves move nearly with
+        // the background. The camera is not part of the freeze, so shift stays live.
+        float y = Mathf.PosMod(l.y + l.fall * held - shift * Cut, height + 20) - 10;
+        float x = Mathf.PosMod(l.x + l.sway * Mathf.Sin(l.phase + held * 3), width + 20) - 10;
+        return new Vector2(x, y).Floor();
+    }
+
     public override void PaintStage(CanvasItem c, float t)
     {
         float shift = Tilt(t);
@@ -618,18 +655,17 @@
         bool parted = t >= Split;
         // Dims the whole stage during the freeze, less when SpeedFx.Reduced is set.
         if (frozen) pen2.Box(new Rect2(0, 0, width, height), new Color(Shade, SpeedFx.Reduced ? 0.6f : 0.85f));
+        // The leaves' animation stops at Freeze together with their drift.
+        int still = SignatureArt.Step(Mathf.Min(t, Freeze), 10);
         for (int n = 0; n < _drift2.Length; n++)
         {
-            var l = _drift2[n];
-            // The scroll also takes shift * Cut, 0.9 of the camera rise, so leaves move nearly
-            // with the background.
-            float y = Mathf.PosMod(l.y + l.fall * t - shift * Cut, height + 20) - 10;
-            var at = new Vector2(Mathf.PosMod(l.x + l.sway * Mathf.Sin(l.phase + t * 3), width + 20) - 10, y).Floor();
-            // Frozen and parted leaves keep the frame shown at Freeze while their positions still
-            // follow t. Halves splits them starting from Split.
-            if (frozen) Grass.Draw(c, Leaf + (SignatureArt.Step(Freeze, 10) + n) % 9, at, chest: 39, tint: Ink);
-            else if (!parted) Grass.Draw(c, Leaf + (SignatureArt.Step(t, 10) + n) % 9, at, chest: 39);
-            else Halves(c, Leaf + (SignatureArt.Step(Freeze, 10) + n) % 9, at, t - Split, 5, 26);
+            var at = DriftAt(_drift2[n], t, width, height, shift);
+            int leaf = Leaf + (still + n) % 9;
+            // Frozen and parted leaves keep both the frame and the place they had at Freeze.
+            // Halves splits them from there, starting from Split.
+            if (frozen) Grass.Draw(c, leaf, at, chest: 39, tint: Ink);
+            else if (!parted) Grass.Draw(c, leaf, at, chest: 39);
+            else Halves(c, leaf, at, t - Split, 5, 26);
         }
 
         var (pos, k, since) = Where(t);
@@ -638,7 +674,9 @@
         // Landings alternate right, left, right, left, so the sprite is mirrored at landings 2 and
         // 4 and during the hops to them, unless exiting.
         bool reversed = k > 0 && exit <= 0 && Hops[k].X < Hops[k - 1].X;
-        int frame = SignatureArt.Step(t, 20);
+        // The silhouette holds the pose it had at Freeze; from Split the sprite is back on the
+        // live clock.
+        int frame = SignatureArt.Step(frozen ? Freeze : t, 20);
         var s = Sprite.Bounds(frame);
         float before = reversed ? Sprite.Size.X - s.GetCenter().X : s.GetCenter().X; // the body's centre, mirrored when facing back
         // Puts the body centre on the landing's x and the sprite's last row on its y, then shifts
@@ -672,8 +710,9 @@
             var (a, b) = Cutpath(i);
             var mid = o2 + (Hops[i - 1] + Hops[i]) / 2 + new Vector2(0, -24);
             // The window runs from 0.04 s before landing, when the hop starts moving, to 0.2 s
-            // after.
-            if (reach >= -0.04f && reach < 0.2f)
+            // after. Freeze closes it early: the last hop lands at 1.53, and its effect would
+            // otherwise go on stepping over the silhouettes.
+            if (reach >= -0.04f && reach < 0.2f && t < Freeze)
             {
                 // Adding HopDash makes the step count start from 0 when the hop starts moving.
                 int sweep = SignatureArt.Step(reach + HopDash, 24);
